The example host always builds a well-formed Loader body: a ModelLocator, a ModelSkinController with one default skin, and three renderers. The plug-in has error reporting for malformed prefabs, but the example can't show it without editing the source. If the Loader ends up with no skins in the catalog, the listing also crashes instead of saying so.

The example should accept command-line options to leave out the ModelLocator, leave out the ModelSkinController, give the controller no skins, or set the number of renderers. Unknown options should be rejected. An empty skin list should print cleanly. Running without options should behave exactly as today.

Today the host adds the shader to `Addressables.content` and builds the Loader body with `Host.Body("LoaderBody", skins: [...])`, relying on the defaults `modelLocator = true`, `skinController = true` and `renderers = 3`. It then starts the plug-in, fills the body catalog and prints the Loader's skins. `Host.Body` already supports switching off the ModelLocator or the skin controller and changing the renderer count. The tests use those parameters to make the plug-in report errors such as "doesn't have \"ModelLocator\" component" and "Field causing issue: Base Skins". The example itself never uses them. Anyone who wants to see how the plug-in behaves on a bad prefab has to edit the program.

The wanted outcome is that the top-level program reads `args` and forwards the settings to `Host.Body`. I will put the parsing in a static method on `Host`, next to `Body`, so the top-level statements stay short. The method returns a named tuple of the four settings. Its defaults match today's Loader body: ModelLocator on, skin controller on, 3 renderers, skins present. I use a tuple rather than a new options class because the settings are only read once, right where the Loader is built. I prefer failing loudly over silently ignoring input. An unknown option, a `--renderers` with no following value, a value that doesn't parse as an integer, or a negative count all throw an `ArgumentException` naming the offending argument. A typo like `--no-skin` should not quietly produce the normal output and look like a successful run.

The `--no-skins` option needs care. The test case with `skins: []` is what produces the "Base Skins" complaint. So the option must hand the controller an empty array, not null. With the option the skins array is `[]`; without it, it is the same `skinLoaderDefault` SkinDef with `LOADER_SKIN_DEFAULT_NAME` as today. I keep building the commando body unchanged, so the catalog contents other than the Loader stay as they are.

The printing needs a change too, because the malformed cases now become reachable. The shader line reads `skins[^1]`. On an empty array that throws `IndexOutOfRangeException`, and an empty Loader skin list is probably what the catalog holds when the plug-in rejects the body. I make the listing print "  (none)" when there are no skins. The shader line then only runs when at least one skin exists. I also fall back to an empty array with `?? []` in case the catalog entry is null for a body without a skin controller. That still has to be checked against how `BodyCatalog.SetBodyPrefabs` fills `skins`, but the fallback costs nothing. The shader line keeps its existing `is [var info]` pattern, so it still prints only when the last skin has exactly one renderer info.

For example, with no arguments the tuple is (true, true, 3, true). The call becomes `Host.Body("LoaderBody", true, true, 3, [skinLoaderDefault])`, which is identical to the current call. The output is therefore unchanged: the heading "Loader skins in the body catalog:", the default skin, whatever the plug-in added, and the shader name.

With `--no-skins --renderers 1`, the Loader model gets a single renderer `LoaderBodyMesh0` and a skin controller with an empty skin list. The plug-in presumably reports the Base Skins problem. The listing then prints the heading followed by "  (none)" instead of throwing. With `--renderers x` the program throws straight away with "Unknown or incomplete option \"--renderers\"", before the plug-in starts.

The header comment describes what the host does. I extend it with a short list of the options so the example documents its own usage. `StartPlugin` and the `Body` signature stay untouched. The tests call `Host.Body` with named arguments and `Host.StartPlugin()` with none, and both keep working as they are.

A test for this should pin down a few things. Empty `args` must give exactly the four defaults. Each flag must flip only its own setting. `--renderers 0` must be accepted while `--renderers -1` and a trailing `--renderers` must throw. Repeated flags are harmless, and the last `--renderers` value wins because each occurrence overwrites the count. The empty-skins path should be covered at the level of the printed "(none)" line, since that is the case that used to crash.

@@ -1,5 +1,10 @@
 // The host's part: the game's content, the loader creating the plug-in, the engine calling Start, and
-// the game making its body catalog ready and loading its strings.
+// the game making its body catalog ready and loading its strings. Command-line options shape the Loader
+// body, so the plug-in can be tried against a malformed prefab:
+//   --renderers <count>    number of renderers under the model (3 by default)
+//   --no-model-locator     leave out the ModelLocator component
+//   --no-skin-controller   leave out the ModelSkinController component
+//   --no-skins             give the ModelSkinController no skins
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -9,7 +14,9 @@
 using UnityEngine.AddressableAssets;
 
 Addressables.content["RoR2/Base/Shaders/HGStandard.shader"] = new Shader { name = "HGStandard" };
-GameObject loader = Host.Body("LoaderBody", skins: [new SkinDef { name = "skinLoaderDefault", nameToken = "LOADER_SKIN_DEFAULT_NAME" }]);
+var options = Host.ParseOptions(args);
+SkinDef[] loaderSkins = options.Skins ? [new SkinDef { name = "skinLoaderDefault", nameToken = "LOADER_SKIN_DEFAULT_NAME" }] : [];
+GameObject loader = Host.Body("LoaderBody", options.ModelLocator, options.SkinController, options.Renderers, loaderSkins);
 GameObject commando = Host.Body("CommandoBody", skins: [new SkinDef { name = "skinCommandoDefault" }]);
 
 Host.StartPlugin();
@@ -23,19 +30,53 @@
 language.LoadStrings();
 
 Console.WriteLine($"{language.GetString("LOADER_BODY_NAME")} skins in the body catalog:");
-SkinDef[] skins = BodyCatalog.skins[(int)BodyCatalog.FindBodyIndex(loader)];
+SkinDef[] skins = BodyCatalog.skins[(int)BodyCatalog.FindBodyIndex(loader)] ?? [];
+if (skins.Length == 0)
+{
+    Console.WriteLine("  (none)");
+}
 foreach (SkinDef skin in skins)
 {
     Console.WriteLine($"  {skin.name}: {language.GetString(skin.nameToken)}");
 }
 
-if (skins[^1].rendererInfos is [var info])
+if (skins.Length > 0 && skins[^1].rendererInfos is [var info])
 {
     Console.WriteLine($"Knuckles material's shader: {info.defaultMaterial.shader?.name}");
 }
 
 public static class Host
 {
+    // Reads the options that shape the Loader body; unknown or incomplete options are rejected so typos don't go unnoticed.
+    public static (bool ModelLocator, bool SkinController, int Renderers, bool Skins) ParseOptions(string[] args)
+    {
+        var options = (ModelLocator: true, SkinController: true, Renderers: 3, Skins: true);
+
+        for (int i = 0; i < args.Length; i++)
+        {
+            switch (args[i])
+            {
+                case "--no-model-locator":
+                    options.ModelLocator = false;
+                    break;
+                case "--no-skin-controller":
+                    options.SkinController = false;
+                    break;
+                case "--no-skins":
+                    options.Skins = false;
+                    break;
+                case "--renderers" when i + 1 < args.Length && int.TryParse(args[i + 1], out int count) && count >= 0:
+                    options.Renderers = count;
+                    i++;
+                    break;
+                default:
+                    throw new ArgumentException($"Unknown or incomplete option \"{args[i]}\"");
+            }
+        }
+
+        return options;
+    }
+
     // Creates the plug-in as the loader does, and calls its Start as the engine does.
     public static void StartPlugin()
     {
